The handler that reacts to network mode changes spells out the same layer bank function id twice, once for local and once for remote mode. The default connection index and the remote offset are bare numbers inside it. Anyone changing that id has to keep two copies in step. Rewrite the handler so that the function id is described once and the numbers carry names. Every mode must still produce the assignment it produces today.

OnAppModeChanged mixes three jobs: it works out a connection index, it builds a function id, and it sends the assignment. The Local and Remote branches each construct a NetworkFunctionId with the same name, "LayerBankSetting", the same regularity, the same regular and the same location. The only real difference is that Remote adds 1000 to ci first. Because the construction is written out twice, a change to the name or location in one branch can miss the other, and the control would then behave differently depending on the mode.

The numbers have a similar problem. The fallback index 1 and the offset 1000 are rules about how connections are addressed, but they sit as literals in the middle of the branching, and only the comments explain them. I want both as named constants at the top of the class. The examples in the remote comment, 1003 and 1001, are worth keeping, so they move next to the offset constant.

For the structure, I treat Local and Remote as one case, because both end in a layer bank assignment. Inside that case ci is computed, raised by the offset when the mode is Remote, and passed to a single construction. I considered a helper that takes the index and is called from two branches, but it would have to state the index type in its signature, while var lets the type follow ConnectionIndex as it does now. A lookup from mode to offset would be too much machinery for two modes.

The remaining modes call AssignById directly in the handler with NoFunction.Id, whereas the other two go through AssignFunction. I move that call into a small method beside AssignFunction, so that the handler only decides and the two methods talk to the assigner. The two calls must not be merged: AssignFunction passes AssignerFunctionLocation.None as its last argument, while the unassigning call passes ConnMgrFunctions. I cannot tell from this code whether the assigner treats those alike, so each call keeps its own arguments.

Some values show that the results hold. With Local and index 3, the present code builds the id with 3, and the new code does too, since the offset is skipped. With Remote and index 3, both give 1003. With Remote and a null index, the fallback gives 1 and the offset makes it 1001 in both versions. The fallback has to be applied before the offset, and the new order keeps that. A null mode value still skips everything, so the previous assignment stays in place.

One small difference is that ConnectionIndex is no longer read for modes other than Local and Remote, where its value was never used. That should not matter, since it is probably a plain property. A test should pin the index for Local and Remote, each with a set and a null ConnectionIndex, and check that any other mode assigns NoFunction.Id with the ConnMgrFunctions location. It should also check that a null mode value causes no assignment at all.

@@ -11,6 +11,13 @@
 
 namespace GraphicsAssigner {
     internal class ActionSettings {
+        // Connection index used when the mode data carries none.
+        private const int DefaultConnectionIndex = 1;
+
+        // Remote mode uses the index plus this offset, so index 3 is sent as 1003 and a null index
+        // as 1001.
+        private const int RemoteConnectionOffset = 1000;
+
         private readonly int regular;
 
         private readonly ControlId controlId;
@@ -26,23 +33,23 @@
             var data = AppNetworkModeSettingsViewer.TheSettingsViewer.AppModeData.ModeDataValue;
             // A null mode value changes nothing and leaves the previous assignment in place.
             if (data != null) {
-                // A missing connection index falls back to 1.
-                var ci = (data.ConnectionIndex == null) ? 1 : data.ConnectionIndex.Value;
-                if (data.Mode == AppNetworkMode.Local) {
-                    AssignFunction(new NetworkFunctionId("LayerBankSetting", AssignerRegularity.BankSwap, regular, ci, AssignerFunctionLocation.ConnMgrFunctions));
-                }
-                else if (data.Mode == AppNetworkMode.Remote) {
-                    // Remote mode uses the index plus 1000, so index 3 is sent as 1003 and a null
-                    // index as 1001.
-                    ci += 1000;
+                if (data.Mode == AppNetworkMode.Local || data.Mode == AppNetworkMode.Remote) {
+                    // The fallback applies before the remote offset.
+                    var ci = (data.ConnectionIndex == null) ? DefaultConnectionIndex : data.ConnectionIndex.Value;
+                    if (data.Mode == AppNetworkMode.Remote) {
+                        ci += RemoteConnectionOffset;
+                    }
                     AssignFunction(new NetworkFunctionId("LayerBankSetting", AssignerRegularity.BankSwap, regular, ci, AssignerFunctionLocation.ConnMgrFunctions));
                 }
                 else {
-                    // Any other mode unassigns the control by pointing it at the assigner's
-                    // NoFunction id.
-                    Assigner.TheAssigner.AssignById(controlId, AssignerControlLocation.ConnMgrControls, Assigner.TheAssigner.NoFunction.Id, AssignerFunctionLocation.ConnMgrFunctions);
+                    UnassignControl();
                 }
             }
+        }
+
+        // Unassigns the control by pointing it at the assigner's NoFunction id.
+        private void UnassignControl() {
+            Assigner.TheAssigner.AssignById(controlId, AssignerControlLocation.ConnMgrControls, Assigner.TheAssigner.NoFunction.Id, AssignerFunctionLocation.ConnMgrFunctions);
         }
 
         private void AssignFunction(NetworkFunctionId functionId) {
